Exporting a log selection behaves poorly. Selected rows that are not device logging entries are silently dropped. If nothing exportable is selected, an empty file is still written and the user sees the normal success message. Rows are written in whatever order they were selected rather than by time. Every export is suggested under the same fixed file name.

Export should do the following. Refuse up front, with a warning, when the selection contains nothing exportable. Write rows oldest first. Suggest a file name that identifies the device and the time span. Afterwards, report how many rows were written, for which period, and how many selected rows were left out.

Today `ExportToFile` opens a `SaveFileDialog` first. It is pre-filled with the fixed name "HVisuPro_LogExport" and a filter chosen by the `fileFormat` switch. Only after the user confirms does it look at the selection.

Inside the try block it takes `LogViewDataGrid.SelectedItems` and keeps only rows whose `LogType` is `DeviceLogRowType.DeviceLogging`. It appends each row's `Export(fileFormat)` text, with JSON brackets and commas around it. It writes the result with `File.WriteAllText` and always shows "Export proběhl úspěšně.".

The comment in that loop already admits two things. The file can hold fewer entries than the selection, and an empty filtered list gives just the two brackets. So several behaviours follow from the present lines.

First, a user who selects only rows of another type goes through the whole dialog. They get a file that is empty for CSV, or just "[" and "]" for JSON, plus a success message that claims the export worked.

Second, nothing tells the user how many rows were dropped.

Third, the row order in the file is the order of `SelectedItems`. In a WPF grid that follows the order in which rows were selected, not the grid order and not time. Take a Ctrl-click selection of rows stamped 17:30, then 08:00, then 12:00. Today it produces a file with exactly that sequence. For a log export that is awkward for anyone reading or importing the file.

Fourth, every export defaults to the same name on the desktop. Exporting two devices or two periods in a row means either renaming by hand or overwriting.

The cause of most of this is the ordering inside `ExportToFile`. The exportable set is computed late, inside the try block and after the dialog. So the method cannot decide anything, such as the file name or whether to ask at all, from what will actually be written.

I want to move the selection work to the top of the method. It copies the selection once into `selectedRows`. It filters that to `logRows` with the same `DeviceLogging` condition and sorts with `OrderBy(dl => dl.TimeStamp)`, so the file runs oldest first. It computes `skippedCount` as the difference. When `logRows` is empty, it shows a warning in the same style as `VerifyDataSelection` ("CHYBA", `MessageBoxImage.Warning`) and returns before the dialog opens.

`VerifyDataSelection` stays where it is in the click handlers. It still catches the empty selection with its own message. The new check only handles the case of a non-empty selection with nothing exportable in it.

An alternative would be to keep the current order and only change the success text after writing. That would still write an empty file and still ask for a path for nothing, so I prefer deciding before the dialog.

Sorting descending to match the grid was another option. I choose ascending because an export is read as a time series. The visualisation path builds its own dictionary keyed by time anyway, so nothing else depends on this order.

With the rows known before the dialog, the suggested name can describe them. A small helper, `BuildExportFileName`, forms "HVisuPro_LogExport_{device}_{first}_{last}" from `_deviceID` and the first and last timestamps. It uses the format "yyyyMMdd-HHmm" under `CultureInfo.InvariantCulture`, so the name never contains culture-specific separators such as dots, slashes or colons.

For device 5 with exportable rows from 1 March 2024 08:00 to 17:30, the suggestion becomes "HVisuPro_LogExport_5_20240301-0800_20240301-1730". The helper relies on the list being sorted oldest first and non-empty. Both hold because the empty case has already returned. That also makes `First()` and `Last()` safe.

This needs `using System.Globalization`, which is the one new import.

Since the name does not end with a known extension, I set `AddExtension` and a `DefaultExt` of "csv" or "json" inside the existing switch. A name typed without an extension then still gets the right one.

An unknown `fileFormat` still sets neither filter nor default extension. The comment above the switch is widened to say so. The two click handlers only ever pass "csv" or "json", so that branch is theoretical.

The text building moves out of the try body into `BuildExportContent(logRows, fileFormat)`. It keeps the existing JSON framing exactly: "[" on its own line, a trailing comma on every element but the last, then "]". The example comment is adjusted because the empty-list case can no longer reach it.

The call stays inside the try, so an exception thrown by a row's `Export` still goes to `ExceptionHelper.ProcessException`, and the success message is still skipped. I keep the helper separate from the I/O because the content now depends only on the already prepared list. That is also the part a test would want to exercise without a dialog.

The success message is produced by `BuildExportSummary`. It keeps the existing first sentence "Export proběhl úspěšně." and adds a line with the number of exported rows and their first and last timestamp in the general "g" format of the current culture, since this is text for the user. Only when `skippedCount` is above zero does it add a line saying how many selected rows of another type were left out. The caption "ÚSPĚCH" and the information icon stay.

To compare behaviour, take a JSON export of two selected rows, neither of which is `DeviceLogging`. Today the user picks a path, a file containing "[" and "]" is written, and "Export proběhl úspěšně." appears. Afterwards a warning says the selection holds nothing exportable, no dialog opens and no file is touched.

Now take a CSV export of the three rows selected as 17:30, 08:00, 12:00, plus one row of another type. Today the file lists 17:30, 08:00, 12:00 and nobody learns a row was dropped. Afterwards it lists 08:00, 12:00, 17:30, the suggested name carries the device and that span, and the message reports three exported rows and one left out.

Nothing outside the export changes. The window is still constructed from a device id, as the device dashboard does with `new LogViewWindow(...)`. Visualisation and delete are untouched. The bytes each row contributes still come from `DeviceLogRow.Export`, so the file format itself is unchanged except for row order.

Tests around the extracted helpers should pin down four things. The JSON output for one row has no comma, and for three rows has commas after the first two only. Rows come out ascending regardless of input order. The file name uses the invariant format with the device id. The summary omits the skipped line when nothing was skipped. A UI-level check should confirm that a selection with no `DeviceLogging` rows never opens the dialog.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -130,25 +131,46 @@
         }
 
         /// <summary>
-        /// Builds the file text from the selected rows and writes it to the path chosen in a save
-        /// dialog; the same fileFormat string ("csv" or "json") sets the dialog filter and is
-        /// passed to each row's Export.
+        /// Writes the exportable selected rows to the path chosen in a save dialog; the same
+        /// fileFormat string ("csv" or "json") sets the dialog filter and is passed to each row's
+        /// Export. Rows are written oldest first and the user learns how many were written and
+        /// how many selected rows were left out.
         /// </summary>
         private void ExportToFile(string fileFormat)
         {
+            // Only rows of type DeviceLogging are written; other selected rows are dropped, so
+            // they are counted before the dialog opens and nothing is asked for when no row
+            // would be written. SelectedItems follows the order of selecting, so the rows are
+            // sorted by TimeStamp here.
+            var selectedRows = LogViewDataGrid.SelectedItems.Cast<DeviceLogRow>().ToList();
+            var logRows = selectedRows.Where(dl => dl.LogType == DeviceLogRowType.DeviceLogging)
+                                      .OrderBy(dl => dl.TimeStamp)
+                                      .ToList();
+            int skippedCount = selectedRows.Count - logRows.Count;
+            if (logRows.Count == 0)
+            {
+                MessageBox.Show("Zvolený výběr neobsahuje žádné záznamy, které lze exportovat.", "CHYBA", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var sfd = new SaveFileDialog();
             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            sfd.FileName = "HVisuPro_LogExport";
-            // Only the two handled formats set a filter; any other value leaves the dialog without
-            // one.
+            // The suggested name carries the device id and the span of the exported rows, so
+            // several exports on the desktop do not collide.
+            sfd.FileName = BuildExportFileName(logRows);
+            sfd.AddExtension = true;
+            // Only the two handled formats set a filter and a default extension; any other value
+            // leaves the dialog without them.
             switch (fileFormat)
             {
                 case "csv":
                     sfd.Filter = "Comma-separated values (*.csv)|*.csv";
+                    sfd.DefaultExt = "csv";
                     break;
 
                 case "json":
                     sfd.Filter = "JavaScript Object Notation (*.json)|*.json";
+                    sfd.DefaultExt = "json";
                     break;
             }
             
@@ -158,33 +180,11 @@
             {
                 try
                 {
-                    StringBuilder sb = new StringBuilder();
-                    if (fileFormat == "json")
-                    {
-                        sb.AppendLine("[");
-                    }
-
-                    // Only rows of type DeviceLogging are written; other selected rows are
-                    // dropped, so the file can hold fewer entries than the selection.
-                    var logRows = LogViewDataGrid.SelectedItems.Cast<DeviceLogRow>().Where(dl => dl.LogType == DeviceLogRowType.DeviceLogging).ToList();
-                    for (int i = 0; i < logRows.Count; i++)
-                    {
-                        bool isLast = i == logRows.Count - 1;
-                        // For JSON every element but the last gets a trailing comma so the
-                        // bracketed list stays valid; three rows give "[", row1 with ",", row2
-                        // with ",", row3, "]", and an empty filtered list gives just the two
-                        // brackets.
-                        sb.AppendLine(logRows[i].Export(fileFormat) + (fileFormat == "json" && !isLast ? "," : string.Empty));
-                    }
-                    
-                    if (fileFormat == "json")
-                    {
-                        sb.AppendLine("]");
-                    }
-
-                    File.WriteAllText(sfd.FileName, sb.ToString());
-
-                    MessageBox.Show("Export proběhl úspěšně.", "ÚSPĚCH", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Building the text stays inside the try, so a failing row Export is reported
+                    // like a failing write.
+                    File.WriteAllText(sfd.FileName, BuildExportContent(logRows, fileFormat));
+
+                    MessageBox.Show(BuildExportSummary(logRows, skippedCount), "ÚSPĚCH", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
@@ -193,6 +193,68 @@
                     ExceptionHelper.ProcessException(ex, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the Export text of the given rows in their order; JSON output is wrapped in
+        /// brackets.
+        /// </summary>
+        private string BuildExportContent(List<DeviceLogRow> logRows, string fileFormat)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (fileFormat == "json")
+            {
+                sb.AppendLine("[");
+            }
+
+            for (int i = 0; i < logRows.Count; i++)
+            {
+                bool isLast = i == logRows.Count - 1;
+                // For JSON every element but the last gets a trailing comma so the bracketed list
+                // stays valid; three rows give "[", row1 with ",", row2 with ",", row3, "]".
+                sb.AppendLine(logRows[i].Export(fileFormat) + (fileFormat == "json" && !isLast ? "," : string.Empty));
+            }
+
+            if (fileFormat == "json")
+            {
+                sb.AppendLine("]");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Suggests a file name naming the device and the span of the exported rows, e.g. device 5
+        /// with rows from 1 March 2024 08:00 to 17:30 gives
+        /// "HVisuPro_LogExport_5_20240301-0800_20240301-1730". Expects a non-empty list sorted
+        /// oldest first.
+        /// </summary>
+        private string BuildExportFileName(List<DeviceLogRow> logRows)
+        {
+            const string timeFormat = "yyyyMMdd-HHmm";
+            DateTime first = logRows.First().TimeStamp;
+            DateTime last = logRows.Last().TimeStamp;
+            return string.Format("HVisuPro_LogExport_{0}_{1}_{2}", _deviceID,
+                first.ToString(timeFormat, CultureInfo.InvariantCulture),
+                last.ToString(timeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Success text with the number and span of the exported rows; the count of left-out rows
+        /// is added only when some were left out. Expects a non-empty list sorted oldest first.
+        /// </summary>
+        private string BuildExportSummary(List<DeviceLogRow> logRows, int skippedCount)
+        {
+            var sb = new StringBuilder("Export proběhl úspěšně.");
+            sb.AppendLine();
+            sb.AppendFormat(CultureInfo.CurrentCulture, "Exportováno záznamů: {0} (od {1:g} do {2:g}).",
+                logRows.Count, logRows.First().TimeStamp, logRows.Last().TimeStamp);
+            if (skippedCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat(CultureInfo.CurrentCulture, "Vynecháno záznamů jiného typu: {0}.", skippedCount);
+            }
+            return sb.ToString();
         }
         #endregion
 
